RenderHelper repeats two small rules in several places. The rule that an extra material matches by name substring is spelled out once for the existence check and again, inverted, in the removal loop. The "write this float only if the shader has the property" guard is written out four times, for _DisableFactor and _Transparency. The material array is also grown and shrunk by hand. Each rule should live in one place and the array handling should be shorter, so that a later change cannot reach one spot and miss another. Rendering behaviour, material order and public methods must stay exactly as they are.

Two rules in this class are copied instead of shared. The first says when an extra material counts as present: the current material's name contains the extra's name. IsMaterialExist states it inside Any, and the removal loop in UseExtraMaterial states it again in negated form. The two have to agree, because removal is gated by IsMaterialExist. If one moved to, say, an exact comparison and the other did not, the gate would open and the loop would drop the wrong set, or the gate would stay shut on something the loop would have removed.

The second rule is the guard around optional shader floats. SetDisableFactor writes the same HasProperty and SetFloat pair for the current materials, for _baseMaterial and for every cached copy, and SetMaterialColor does it once more for _Transparency. Only the material, the property and the value differ. Nothing is broken today, but the real content of SetDisableFactor, which is the three sets of materials it reaches, is hard to see among the braces.

The array handling in UseExtraMaterial is the third awkward part. The adding branch allocates an array one longer, copies through the _materials field, fills the last slot, and needs a two-line comment to explain why reading the field directly is safe. The removing branch mixes _materials[i] and Materials[i] in one loop for the same element. If both branches go through the Materials property only, that ordering argument disappears along with its comment.

So I give each rule one private static method: one that answers whether a material matches an extra by name, and one that sets a float when the property exists. IsMaterialExist and the removal filter both call the first, and the four guarded writes call the second. For the array I use Concat and Where followed by ToArray. Any is already called on Materials in IsMaterialExist, so the LINQ extensions are in scope and no import is needed.

I consider going further in SetDisableFactor and joining the three groups into one sequence. That would depend on the exact type GetExisting returns, which is probably some enumerable of Material but still has to be checked, and it would blur the three targets. Keeping two loops and one plain call is clearer and keeps the order of writes. I also leave the _Color branch in SetMaterialColor alone: its guard has an else path that sets _wasFailed and logs, so it is a different rule from silently skipping an optional float.

Take an array whose materials are named "Base" and "Select-COPY", and remove an asset named "Select". Today the gate passes because "Select-COPY" contains "Select", the loop keeps "Base" and skips the other, and the setter receives an array of one. With the filter, the same test rejects "Select-COPY" and keeps "Base", so the setter again receives just "Base". Adding "Shock" to an array holding only "Base" gives "Base", "Shock" in that order both ways, since Concat puts the new element last, exactly where the manual fill puts it.

For the floats, take SetDisableFactor(1f) with one current material whose shader has _DisableFactor and one whose shader lacks it. The present lines write 1 to the first and pass over the second without a message, then treat _baseMaterial and the copies likewise. The shared method makes the same check and the same write, so the outcome is identical. A material that appears in more than one group is still written more than once with the same value, which is harmless and unchanged.

Evaluation order deserves a look, because LINQ is lazy. ToArray runs to completion before the Materials setter is invoked, so the query never reads an array that is being replaced. A null extra material still fails on its name inside IsMaterialExist before any array is built. In SetMaterialColor, sharedMaterial for the transparency write is now read once and passed along instead of being read twice in a row; it is the same material either way, so nothing visible follows from that.

Callers should notice nothing. Map items and unit views call UseExtraMaterial with a material and a flag, and that signature stays, as does SetDisableFactor(float). The new methods are private and static, touch no instance state, and add nothing for other classes to depend on. The remark that an asset's removal also drops its "-COPY" instance is still true, so I keep it beside the filter, where the substring behaviour matters most to a reader.

A test should pin the parts that could drift. Adding an extra puts it last and keeps the first slot; adding it again leaves the array alone; removing by the asset also removes a "-COPY" instance and preserves the order of the rest. For the floats, a material with _DisableFactor should take the value whether it is current, base or a cached copy, and one without it should be passed over without an exception.

@@ -84,32 +84,17 @@
             {
                 if (!IsMaterialExist(extraMaterial))
                 {
-                    // Reading Materials first builds _materials if needed, so the CopyTo on the
-                    // next line never runs on null.
-                    var extendedArray = new Material[Materials.Length + 1];
-                    _materials.CopyTo(extendedArray, 0);
-                    extendedArray[Materials.Length] = extraMaterial;
-
                     // The setter writes both the cached array and renderer.materials.
-                    Materials = extendedArray;
+                    Materials = Materials.Concat(new[] { extraMaterial }).ToArray();
                 }
             }
             else
             {
                 if (IsMaterialExist(extraMaterial))
                 {
-                    var materialsList = new System.Collections.Generic.List<Material>();
-
-                    for (int i = 0; i < Materials.Length; i++)
-                    {
-                        // For example, removing the asset "Select" also drops its instance
-                        // "Select-COPY", because the copy's name contains the asset's name.
-                        if (!_materials[i].name.Contains(extraMaterial.name))
-                        {
-                            materialsList.Add(Materials[i]);
-                        }
-                    }
-                    Materials = materialsList.ToArray();
+                    // For example, removing the asset "Select" also drops its instance
+                    // "Select-COPY", because the copy's name contains the asset's name.
+                    Materials = Materials.Where(mat => !MatchesByName(mat, extraMaterial)).ToArray();
                 }
             }
         }
@@ -139,7 +124,15 @@
 
         private bool IsMaterialExist(Material material)
         {
-            return Materials.Any(mat => mat.name.Contains(material.name));
+            return Materials.Any(mat => MatchesByName(mat, material));
+        }
+
+        /// <summary>
+        /// The single rule for deciding that a current material stands for the given extra one.
+        /// </summary>
+        private static bool MatchesByName(Material current, Material extraMaterial)
+        {
+            return current.name.Contains(extraMaterial.name);
         }
 
         public void SetDefaultMaterial()
@@ -218,9 +211,17 @@
             }
 
             // _Transparency is optional and mirrors the colour's alpha when present.
-            if (_renderer.sharedMaterial.HasProperty("_Transparency"))
-            {
-                _renderer.sharedMaterial.SetFloat("_Transparency", color.a);
+            SetFloatIfPresent(_renderer.sharedMaterial, "_Transparency", color.a);
+        }
+
+        /// <summary>
+        /// Materials whose shader lacks the property are skipped silently.
+        /// </summary>
+        private static void SetFloatIfPresent(Material material, string propertyName, float value)
+        {
+            if (material.HasProperty(propertyName))
+            {
+                material.SetFloat(propertyName, value);
             }
         }
 
@@ -378,24 +379,15 @@
             var name = "_DisableFactor";
             foreach (var mat in Materials)
             {
-                if (mat.HasProperty(name))
-                {
-                    mat.SetFloat(name, value);
-                }
+                SetFloatIfPresent(mat, name, value);
             }
             
-            if (_baseMaterial.HasProperty(name))
-            {
-                _baseMaterial.SetFloat(name, value);
-            }
+            SetFloatIfPresent(_baseMaterial, name, value);
 
             var copies = _copyCollection.GetExisting(_baseMaterial);
             foreach (var copy in copies)
             {
-                if (copy.HasProperty(name))
-                {
-                    copy.SetFloat(name, value);
-                }
+                SetFloatIfPresent(copy, name, value);
             }
         }
 
